When no group is selected, the classification rows of all destinations are combined into one list, but this only works if every destination's result has the same columns in the same order. If the order differs, values land silently under the wrong column; if a later result has more columns, or any result lacks its "resultset" table, the whole list can fail. Values should always appear under their own column, extra columns should be kept and left empty for rows that lack them, and a result without that table should contribute no rows. Results with identical columns must combine as today.

The combining loop takes the first non-null DataSet as the result, remembers its "resultset" table, and appends the rows of every later DataSet to that table. The appending goes through CopyDataRowToDataTable, which assigns one row's ItemArray to another. That assignment is purely positional, and the comment above it says as much: the destination needs columns in the same order and of compatible types. Nothing in the loop checks that this holds before it copies, so the method relies on a promise that nobody enforces.

The promise matters here because the rows come from a separate sub-query per destination. The sub-queries are probably built from one template over different list types, so their columns are usually alike, but I see no reason to trust that they always are. Suppose the first table has text columns CODE and NAME, and a later one has NAME and CODE with the row "Invoice", "380". Today the combined row reads CODE = "Invoice" and NAME = "380", with no error at all. With copying by column name it reads CODE = "380" and NAME = "Invoice", which is what the sub-query said.

The second mismatch is louder. If the later table has CODE, NAME and VALIDTO, three values are assigned to a row with two columns, and ItemArray throws an ArgumentException, so the user loses the complete list because of one destination. I want the combined table to gain a VALIDTO column before the rows are copied. The new row then keeps all three values, and the rows already present hold DBNull there, since a freshly added DataColumn allows nulls. Dropping the extra value would also avoid the exception, but it would hide data silently, which is the same sort of fault as the swapped columns.

The third gap is the table itself. Tables["resultset"] gives null when a DataSet has no table of that name. In a later DataSet, reading Rows on it fails with a NullReferenceException. In the first DataSet it is subtler: ds is set but table stays null, and the failure only comes when the next result has a row to copy. So the branch that picks the combined result has to ask whether a table has been found, not merely whether a DataSet has. A tableless first DataSet is kept provisionally and gives way to the first one that does have the table. If none ever does, the caller receives the first non-null DataSet, as happens now when it is the only non-null one.

DataTable.Merge is the obvious alternative, as it matches by name and can add columns. I decide against it because it also matches rows by primary key where one exists, and would overwrite a row instead of appending it. This list is a plain concatenation, and I do not want its row count to depend on key metadata. Keeping the small copy helper and changing how it pairs columns preserves the append order and the row-by-row behaviour.

The helper is internal, so its contract matters beyond the loop. It will require every source column to exist in the destination under its name, and will still throw an ArgumentException when one does not; widening the table is the loop's task, done once per result and not once per row. The engine is constructed by a list descriptor, and neither that constructor nor the group initialisation is affected. Should some other code call the helper for tables whose names differ on purpose, it would have to be checked, though I think that unlikely.

Some limits remain. Columns that share a name but have incompatible types still fail on assignment, as they do under positional copying, and I would rather have that surface than guess a conversion. A column in the combined table that forbids nulls and has no default still rejects rows that do not supply it. Name lookup in a DataTable falls back to ignoring case, so Code and CODE count as the same column, which suits query results.

Tests should pin down the swapped-column row, the later table with an extra column including DBNull in the earlier rows, and a tableless DataSet in first, middle and only position. One more should confirm that identical layouts give the same rows in the same order as before. The comments that describe positional copying and the first non-null result also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * methods iterate it, so it must be populated first. ExecuteGroupSummary reports one row per
  * destination. ExecuteDataSet either runs the sub-query for the destination read from the group
  * header, or, when there is no header, runs every sub-query and merges their "resultset" rows into
- * the first non-null result.
+ * the first result that has such a table. Merged values are matched by column name, and columns
+ * that only a later result has are added to the merged table.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Klevas.Core.Query;
@@ -111,22 +112,45 @@
                 {
 
                 }
-                else if (ds == null)
-                {
-                    // The first non-null DataSet becomes the combined result, so later rows are
-                    // appended into that sub-query's own "resultset" table.
-                    ds = set;
-                    table = ds.Tables["resultset"];
+                else if (table == null)
+                {
+                    // The first DataSet with a "resultset" table becomes the combined result, so
+                    // later rows are appended into that sub-query's own table. Until one is found,
+                    // the first non-null DataSet is kept.
+                    var firstTable = set.Tables["resultset"];
+                    if (ds == null || firstTable != null)
+                    {
+                        ds = set;
+                        table = firstTable;
+                    }
                 }
                 else
                 {
-                    var newRows = set.Tables["resultset"].Rows;
-                    foreach (DataRow row in newRows)
-                        CopyDataRowToDataTable(table, row);
+                    // A DataSet without a "resultset" table contributes no rows either.
+                    var newTable = set.Tables["resultset"];
+                    if (newTable != null)
+                    {
+                        AddMissingColumns(table, newTable);
+                        foreach (DataRow row in newTable.Rows)
+                            CopyDataRowToDataTable(table, row);
+                    }
                 }
             }
             // Null when the dictionary is empty or every sub-query returned null.
             return ds;
+        }
+
+        /// <summary>
+        /// Adds the columns that only the source table has. Rows already in the destination table
+        /// hold DBNull in them.
+        /// </summary>
+        private static void AddMissingColumns(DataTable destinationTable, DataTable sourceTable)
+        {
+            foreach (DataColumn column in sourceTable.Columns)
+            {
+                if (!destinationTable.Columns.Contains(column.ColumnName))
+                    destinationTable.Columns.Add(column.ColumnName, column.DataType);
+            }
         }
 
         internal void InitializeGroups()
@@ -170,13 +194,15 @@
         }
 
         /// <summary>
-        /// Copies values by column position through ItemArray, so the destination table needs
-        /// columns in the same order and of compatible types. The source row is left unchanged.
+        /// Copies values by column name, so the destination table needs every column of the source
+        /// row, in any order and of compatible types. Its other columns keep their default value.
+        /// The source row is left unchanged.
         /// </summary>
         internal static void CopyDataRowToDataTable(DataTable destinationTable, DataRow sourceRow)
         {
             var newRow = destinationTable.NewRow();
-            newRow.ItemArray = sourceRow.ItemArray;
+            foreach (DataColumn column in sourceRow.Table.Columns)
+                newRow[column.ColumnName] = sourceRow[column];
             destinationTable.Rows.Add(newRow);
         }
 
